An objective cell that lacks its targets or actions, or whose chance is missing or not a number, throws while the objective is being built, so one typo can stop quest data from loading. Such cells should be logged as errors, and those objectives should never be rolled.

The constructor splits the cell on the caret and compares each piece with null before using it, with an error log in the else branch. Split never puts null in its result, so those branches cannot run; when a piece is absent, the index itself throws IndexOutOfRangeException. ParseHeader repeats the pattern for the type and chance, and it also calls int.Parse on the chance with nothing catching a failure, although a bad ID is already caught and logged. The log messages show that reporting and carrying on was the intent.

The checks therefore have to ask how many pieces there are. I could wrap the whole constructor body in a try block, but that would blur which part is wrong and abandon the fields after the first failure. Length checks make the existing target and action messages reachable. For the chance, int.TryParse fits well because it leaves 0 on failure, and a single condition covers both a missing and an unreadable value.

Surviving construction is not enough on its own. An objective with a valid chance but no actions could still be rolled and then fail when its text is built, so I set its chance to 0 whenever there are fewer than three caret fields. QuestData adds each chance to a running total and stores that as the high end, so 0 gives the objective no width; the roll itself probably then skips it, which is worth confirming. This has to happen after ParseHeader, which assigns the chance.

Take "12:Slay:30^wolf:bear". Today it throws on the third index; afterwards it keeps ID 12 and both targets, logs the action error and has chance 0. "12:Slay:abc^wolf^hunt" throws FormatException today; afterwards it logs the header and has chance 0. A complete "12:Slay:30^wolf^hunt" still gives 30. A test should pin those three, plus a header with no chance at all. A present but empty field, as in a trailing caret, still counts as a field and is parsed as it is now.

@@ -24,18 +24,20 @@
 	EncounterBonusData myBonusData;
 	public QuestObjective(string unparsedObjectiveData, string traitQuestInteractionData)
     {
-		// Expects "id:type:chance^targets^actions"; fewer than three caret fields throws
-		// IndexOutOfRangeException when the missing index is read.
+		// Expects "id:type:chance^targets^actions"; missing targets or actions are logged.
 		string[] splitData = unparsedObjectiveData.Split('^');
 		if (splitData[0] != null)
 			ParseHeader(splitData[0]);
         else { Debug.LogError("unable to properly parse Quest Objective Data"); }
-		if (splitData[1] != null)
+		if (splitData.Length > 1)
 			ParseTargets(splitData[1]);
 		else { Debug.LogError("unable to properly parse Quest Target Data"); }
-		if (splitData[2] != null)
+		if (splitData.Length > 2)
 			ParseActions(splitData[2]);
 		else { Debug.LogError("unable to properly parse Quest action Data"); }
+		// Objective text needs both a target and an action, so keep incomplete ones out of the roll.
+		if (splitData.Length < 3)
+			objectiveChance = 0;
 
 		//Split up our questObjective Trait Interactions
 		string[] parseData = traitQuestInteractionData.Split("\t".ToCharArray());
@@ -57,8 +59,8 @@
 	public EncounterBonusData getBonusData { get { return myBonusData; } }
 	private void ParseHeader(string header)
     {
-		// A non-numeric ID is logged and leaves objectiveID at 0, but a non-numeric chance throws
-		// out of the constructor, since that parse is not caught.
+		// A non-numeric ID is logged and leaves objectiveID at 0; a missing or non-numeric chance
+		// is logged and leaves objectiveChance at 0.
 		string[] splitData = header.Split(':');
 		if (splitData[0] != null)
         {
@@ -68,10 +70,10 @@
             }
 			catch { Debug.LogError("Cannot parse " + splitData[0] + " as an int in " + header); }
         }
-		if (splitData[1] != null)
+		if (splitData.Length > 1)
 			objectiveType = splitData[1];
-		if (splitData[2] != null)
-			objectiveChance = int.Parse(splitData[2]);
+		if (splitData.Length < 3 || !int.TryParse(splitData[2], out objectiveChance))
+			Debug.LogError("Cannot parse a chance as an int in " + header);
     }
 	private void ParseTargets(string targetData)
     {
